Analytics events raised from web pages are harder to create than server ones. A user event for the web can only be built with an object type, although an object type is optional in an event name. A patient event has no ready-made way to be marked as coming from the web at all, so callers must use the constructor and choose the source themselves. Let web events be created for both users and patients, with or without an object type, from either kind of object name. Existing events must keep their names, and the comments should match.

The header comment sets the contract I work from: a name is built from an object name, an optional object type, an action and a source, and the factories choose the source for the caller. The web side does not fully keep to that. Both web factories on UserAnalyticsEvent require an EventObjectType between the object name and the action, so the part the header calls optional is compulsory as soon as the event comes from the web.

The server side has no such limit. The comment that follows the web factories says server events are created either with or without an object type, and callers rely on that: UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianMessage, EventAction.Create) is in use today. A web event of the same shape has no factory. The caller would have to pick an object type that means nothing for the event, and that word would then probably sit in the recorded name and mislead whoever queries it.

PatientAnalyticsEvent has a wider gap. Its summary says there are only server factories and that other sources can be given directly through the public constructor. That works, but it gives the caller back the one decision the factories exist to make. It also changes the argument order: the constructor takes the object name, then the action, then the source, while the typed factories put the object type before the action. Somebody who moves from a factory to the constructor has to notice both differences.

I want to close both gaps with factories in the style already there. UserAnalyticsEvent gets two more CreateForWeb overloads, taking a string or an EventObjectName plus an action. PatientAnalyticsEvent gets four, covering string and EventObjectName, each with and without an object type. All of them pass EventSource.Web, and the EventObjectName versions call ToString() on the member, as the existing enum-based web factory does.

One alternative is a nullable or defaulted object type on the existing web factories. The type sits before the action, so it cannot simply be left off there; I would have to reorder parameters or make callers write null in the middle. Changing those signatures also puts existing calls such as CreateForWeb(EventObjectName.WebviewError, EventObjectType.Page, EventAction.View) at risk for no gain. Another alternative is a general factory that takes the source as a parameter, but that is only the patient constructor under another name. Separate overloads leave the existing signatures alone and read the same at the call site as the server ones.

Take a patient event with EventObjectName.TempTriageRequest and EventAction.Create, raised from the web. Under the present lines the nearest factory is CreateForServer, which gives the source Server and so is wrong for a web page. The right source needs new PatientAnalyticsEvent(EventObjectName.TempTriageRequest.ToString(), EventAction.Create, EventSource.Web). With the new lines, PatientAnalyticsEvent.CreateForWeb(EventObjectName.TempTriageRequest, EventAction.Create) passes exactly those three values. Assuming the shared naming joins the present parts with spaces, both spellings should yield "TempTriageRequest Create Web".

For a user event, take the string "HelpPanel" with EventAction.View. Today CreateForWeb("HelpPanel", EventAction.View) does not compile, because every web factory wants a third argument. Adding EventObjectType.Page makes it compile but puts Page among the name parts. With the new overload the two-argument call compiles, the source is Web, and no type is handed over, so the name should be "HelpPanel View Web". The existing three-argument call still binds to the typed factory and passes the same values as before.

Overload resolution is the edge case I checked most carefully. Within each class, the new methods differ from any existing web ones, and from each other, in parameter count or in whether the first parameter is a string or an EventObjectName. An enum does not convert to a string implicitly, so no call can match two of them. An empty or null object name gets no special treatment in the new factories; they pass it on exactly as the existing string-based web factory does, and I see no reason for web events to be stricter.

I am leaving out a desktop factory for patients. Desktop events in this program are raised through UserAnalyticsEvent, and I know of no patient event with that source, so a factory for it would be guesswork. The public constructor stays for that case. The summary on PatientAnalyticsEvent becomes false once web factories exist, so it has to change, and the header should say which factories that class has. I also want a short comment on the constructor about its argument order, since that is what trips a reader who switches between the two.

Tests should pin down the name from each of the six new factories: the source is Web in all of them, the object type appears only when it is given, and the string and EventObjectName versions agree for the same text. One further check should compare a patient web event from a factory with the same event from the constructor. An assertion on an existing typed web event, such as the WebviewError page view, would guard against its name shifting.

@@ -2,7 +2,8 @@
  * Builds analytics event names from an object name, an optional object type, an action and a
  * source. The factories on UserAnalyticsEvent and PatientAnalyticsEvent choose the source for the
  * caller: App for desktop, Web for web, Server for server. The two classes differ only in their
- * type and in which factories exist, and both share BaseAnalyticsEvent's naming.
+ * type and in which factories exist: PatientAnalyticsEvent has web and server factories, but none
+ * for desktop. Both share BaseAnalyticsEvent's naming.
  */
 using System.Collections.Generic;
 
@@ -89,11 +90,24 @@
             EventAction action
         ) => new UserAnalyticsEvent(objectName, action, EventSource.Web, objectType);
 
+        /// <summary>
+        /// Web events can also be created without an object type, which is then left out of the name.
+        /// </summary>
+        public static UserAnalyticsEvent CreateForWeb(
+            string objectName,
+            EventAction action
+        ) => new UserAnalyticsEvent(objectName, action, EventSource.Web);
+
         public static UserAnalyticsEvent CreateForWeb(
             EventObjectName objectName,
             EventObjectType objectType,
             EventAction action
         ) => new UserAnalyticsEvent(objectName.ToString(), action, EventSource.Web, objectType);
+
+        public static UserAnalyticsEvent CreateForWeb(
+            EventObjectName objectName,
+            EventAction action
+        ) => new UserAnalyticsEvent(objectName.ToString(), action, EventSource.Web);
 
         /// <summary>
         /// Server events are created either with or without an object type.
@@ -140,11 +154,36 @@
     }
 
     /// <summary>
-    /// There are only server factories, but the constructor is public, so other sources can be
-    /// given directly.
+    /// There are web and server factories. The constructor is public, so a source without a
+    /// factory can be given directly.
     /// </summary>
     public class PatientAnalyticsEvent : BaseAnalyticsEvent
     {
+        /// <summary>
+        /// Web events are created either with or without an object type, as server events are.
+        /// </summary>
+        public static PatientAnalyticsEvent CreateForWeb(
+            EventObjectName objectName,
+            EventAction action
+        ) => new PatientAnalyticsEvent(objectName.ToString(), action, EventSource.Web);
+
+        public static PatientAnalyticsEvent CreateForWeb(
+            string objectName,
+            EventAction action
+        ) => new PatientAnalyticsEvent(objectName, action, EventSource.Web);
+
+        public static PatientAnalyticsEvent CreateForWeb(
+            string objectName,
+            EventObjectType objectType,
+            EventAction action
+        ) => new PatientAnalyticsEvent(objectName, action, EventSource.Web, objectType);
+
+        public static PatientAnalyticsEvent CreateForWeb(
+            EventObjectName objectName,
+            EventObjectType objectType,
+            EventAction action
+        ) => new PatientAnalyticsEvent(objectName.ToString(), action, EventSource.Web, objectType);
+
         public static PatientAnalyticsEvent CreateForServer(
             EventObjectName objectName,
             EventAction action
@@ -176,6 +215,10 @@
             action,
             EventSource.Server, objectType);
 
+        /// <summary>
+        /// Prefer a factory where one exists for the source. Unlike in the factories, the action
+        /// comes before the object type here, and the object type is the last argument.
+        /// </summary>
         public PatientAnalyticsEvent(
             string objectName,
             EventAction action,
